The interaction diagram calculation spells out the same rules several times. The strain state of the section is worked out inline with identical formulas for two domains, the linear strain expression is repeated for concrete and steel, and the reduced concrete strength is written separately in the stress law and in the centred compression value. The concrete parameters also travel as loose arguments, and the moment search keeps bound values it barely uses. Please simplify this so that each rule is stated once. It matters because a correction made in one copy can miss the other. All results must stay exactly as they are.

Ponto begins by unpacking the parabola-rectangle parameters into a, ec2 and ecu, then copies them at once into n, e2 and eu. After that it decides the strain state in a four-way branch that writes two loose variables, ec and et. Everything later in the method depends on those five values, yet nothing ties them together, so a reader has to carry in their head that ec is the strain at the top face and et is the curvature.

The first two branches are the clearest duplication. For x at or below zero the code sets et to 0.01 divided by s.D minus x and ec to et times x. For x below s.D * eu / (eu + 0.01) it does precisely the same. For any section with a positive effective depth that threshold is positive, so every x at or below zero already satisfies the second condition. The separate first branch decides nothing, and the two can be one case covering domains 1 and 2.

The strain at a given depth is then written twice, once as ec - et * y for the concrete strips and once as ec - et * camada.Y for the bars. Both are the same plane-section hypothesis. If the sign convention or the reference face ever moves, both have to move together, and the compiler gives no help with that.

The concrete law has a similar problem. TensaoDoConcreto takes five arguments, four of which describe the material and are the same on every call within Ponto. It also recomputes AlfaC times EtaC times Fcd on every compressed strip, and CompressaoCentrada writes that product again. This is the rule I most want in one place, because the compression value and the stress block must agree on the plateau stress.

I therefore want two small private value types. Deformada holds the top strain and the curvature and answers the strain at a depth. LeiDoConcreto holds the plateau stress, the exponent and the two strain limits and answers the stress for a strain. Choosing the state for a neutral axis becomes a private method, DeformadaPara, and Ponto goes back to being about integrating forces. Nothing public changes name or signature.

The smaller alternative is to keep the loose doubles and add a helper for the strain and another for the reduced strength. That would remove the repeated expressions but leave the long argument lists and the aliases, and the helpers would need the same values passed again. Grouping the values that always travel together is what actually shortens the calls. A readonly record struct suits this: the values are immutable, they live only for one evaluation, and no heap object is created for each step of the bisection.

I considered collapsing the concrete and steel sums into a single running pair as well, since both add a force and its moment about mid-height. I leave that alone. The present code sums the two contributions separately and adds them at the end, and interleaving them could change the last bits of the result. The aim here is identical numbers, so the order of the additions stays.

The same care applies to the products. In CompressaoCentrada the multiplication runs left to right, so AlfaC times EtaC times Fcd is already formed before s.Ac enters. Taking that product from LeiDoConcreto and multiplying it by s.Ac keeps the same grouping. In the domain formulas I also keep curvature times x for the top strain in domains 1, 2 and 5, but pass the ultimate strain directly in domains 3 and 4, as today. Rebuilding it as curvature times x there could round slightly above the limit, and the law returns zero beyond that limit.

Two guards become unnecessary. The strip loop skips strains at or below zero, and the bar loop tests for a positive strain before subtracting concrete stress, but the law itself already returns zero for such strains. A zero contribution leaves the sums as they are, so the callers can simply ask the law. The rejection of strains above the ultimate value stays inside the law too, with its explanation.

Take a section with effective depth 0.45, total height 0.50, and limits of 0.002 and 0.0035. With x at -0.10 the present first branch gives a curvature of 0.01 / 0.55, about 0.01818, and a top strain of about -0.00182. In the new form the threshold is about 0.1167, so the shared case is taken and the same division and product give the same two values. The top fibre is in tension, and the concrete block is empty because its depth is clipped to zero.

For the same section with x at 0.60, the pivot depth is about 0.2143, the curvature 0.002 / 0.3857, about 0.005185, and the top strain about 0.00311, both now and afterwards. Evaluating the strain at the pivot depth gives 0.002, which is what the domain 5 comment promises. With x at 0.20 the top strain is 0.0035 and the curvature 0.0175, so at a depth of 0.05 the strain is 0.002625 and the stress sits on the plateau in both forms.

In MomentoResistente, nNeg and nPos exist only to feed the checks on the bracket. nNeg is even reassigned after the lower bound is widened, just to be compared on the next line. Comparing nSd directly against the axial force at the bound in question says the same thing without a variable that has to be kept in step. The comparisons remain strict, the zero results remain, and the widened lower bound is still -5 * s.H. The only difference is that the force at the small positive depth is not evaluated when the load is already outside the envelope.

The callers I know of are the column check, which asks for the moment about both axes with the bar deduction on, the precast check, and the validation manual, which passes false for that flag. Their calls keep compiling unchanged. The flag keeps its meaning: when false, the concrete term for each bar is zero; when true, it is the concrete stress at that bar, itself zero in tension.

A test should pin N and M from Ponto at a negative x, at x equal to zero, just on either side of the domain 2 threshold, at x equal to s.H and just beyond it, with the deduction both on and off. It should also pin CompressaoCentrada, and MomentoResistente for a load needing the widened bracket and for loads outside each end of the envelope. Exact comparison with values taken from the present code is reasonable here, since every arithmetic expression keeps its order.

@@ -11,39 +11,14 @@
     /// </summary>
     private const int Fatias = 60;
 
+    /// <summary>Alongamento limite do ferro mais tracionado (εsu = 10 ‰).</summary>
+    private const double AlongamentoLimite = 0.01;
+
     /// <summary>Esforços resistentes (N, M) para uma profundidade da linha neutra <paramref name="x"/>.</summary>
     public static PontoDeInteracao Ponto(SecaoRetangular s, double x, bool descontarConcretoDasBarras = true)
     {
-        var (a, ec2, ecu) = s.Concreto.DiagramaParabolaRetangulo;
-        double n = a, e2 = ec2, eu = ecu;
-
-        // Estado de deformação para esta linha neutra (εsu = 10 ‰).
-        double ec, et;
-        if (x <= 0)
-        {
-            et = 0.01 / (s.D - x);   // domínio 1: giro em torno do ferro mais tracionado a 10 ‰
-            ec = et * x;             // descompressão: o concreto não resiste à tração.
-        }
-        else if (x < s.D * eu / (eu + 0.01))
-        {
-            // Strain is taken per unit depth here: et is the curvature, and the strain at depth y
-            // is ec − et·y, so ec = et·x puts zero strain at the neutral axis.
-            et = 0.01 / (s.D - x);   // domínio 2: ferro mais tracionado no alongamento limite
-            ec = et * x;
-        }
-        else if (x <= s.H)
-        {
-            ec = eu;                     // domínios 3 e 4: flexão normal e composta
-            et = eu / x;
-        }
-        else
-        {
-            // Domain 5 pivots about the point at depth (1 − εc2/εcu)·h, which keeps the strain at
-            // εc2 while the neutral axis moves below the section.
-            double y0 = (1 - e2 / eu) * s.H;    // ponto C do diagrama, a partir da face comprimida
-            et = e2 / (x - y0);                 // domínio 5: seção inteira comprimida
-            ec = et * x;
-        }
+        var concreto = LeiDoConcreto.De(s.Concreto);
+        var deformada = DeformadaPara(s, x, concreto);
 
         // Bloco de compressão do concreto (parábola-retângulo, integrado em fatias).
         double nc = 0, mc = 0;
@@ -56,10 +31,8 @@
             for (int k = 0; k < Fatias; k++)
             {
                 double y = (k + 0.5) * h;
-                double eps = ec - et * y;
-                // Strips at or below the neutral axis carry no tension.
-                if (eps <= 0) continue;
-                double forca = TensaoDoConcreto(eps, s.Concreto, n, e2, eu) * s.B * h;
+                // Strips at or below the neutral axis carry no tension: the law gives zero there.
+                double forca = concreto.Tensao(deformada.Em(y)) * s.B * h;
                 nc += forca;
                 // Moments are taken about mid-height, with compression above the centroid counted
                 // positive.
@@ -71,11 +44,11 @@
         double na = 0, ma = 0;
         foreach (var camada in s.Camadas)
         {
-            double eps = ec - et * camada.Y;
+            double eps = deformada.Em(camada.Y);
             double tensao = TensaoDoAco(eps, s.Aco);
             // The concrete stress is subtracted only where the bar sits in compressed concrete, so
             // that area is not counted twice.
-            double aConcreto = eps > 0 && descontarConcretoDasBarras ? TensaoDoConcreto(eps, s.Concreto, n, e2, eu) : 0;
+            double aConcreto = descontarConcretoDasBarras ? concreto.Tensao(eps) : 0;
             double f = camada.Area * (tensao - aConcreto);
             na += f;
             ma += f * (s.H / 2 - camada.Y);
@@ -83,13 +56,50 @@
         return new PontoDeInteracao(nc + na, mc + ma, x);
     }
 
-    /// <summary>σcd de compressão ao longo do bloco parábola-retângulo; 0 na descompressão e além de εcu.</summary>
-    private static double TensaoDoConcreto(double eps, ConcreteGrade c, double n, double ec2, double ecu)
+    /// <summary>Estado de deformação da seção para a linha neutra <paramref name="x"/>.</summary>
+    private static Deformada DeformadaPara(SecaoRetangular s, double x, LeiDoConcreto concreto)
     {
-        if (eps <= 0) return 0;
-        if (eps > ecu) return 0;     // além de εcu o concreto está esmagado
-        double fcd = c.AlfaC * c.EtaC * c.Fcd;
-        return eps >= ec2 ? fcd : fcd * (1 - Math.Pow(1 - eps / ec2, n));
+        // Domínios 1 e 2: giro em torno do ferro mais tracionado, no alongamento limite. With x ≤ 0
+        // the top strain is zero or negative, so the same expression covers decompression.
+        if (x < s.D * concreto.Ecu / (concreto.Ecu + AlongamentoLimite))
+            return Deformada.ComLinhaNeutra(x, AlongamentoLimite / (s.D - x));
+
+        // Domínios 3 e 4: flexão normal e composta, com εcu na face comprimida.
+        if (x <= s.H)
+            return new Deformada(concreto.Ecu, concreto.Ecu / x);
+
+        // Domain 5 pivots about the point at depth (1 − εc2/εcu)·h, which keeps the strain at
+        // εc2 while the neutral axis moves below the section.
+        double y0 = (1 - concreto.Ec2 / concreto.Ecu) * s.H;    // ponto C, a partir da face comprimida
+        return Deformada.ComLinhaNeutra(x, concreto.Ec2 / (x - y0));
+    }
+
+    /// <summary>Seção plana deformada: deformação no topo e curvatura, com encurtamento positivo.</summary>
+    private readonly record struct Deformada(double Topo, double Curvatura)
+    {
+        /// <summary>Deformação nula na profundidade <paramref name="x"/>.</summary>
+        public static Deformada ComLinhaNeutra(double x, double curvatura) => new(curvatura * x, curvatura);
+
+        /// <summary>Deformação na profundidade <paramref name="y"/>, a partir do topo.</summary>
+        public double Em(double y) => Topo - Curvatura * y;
+    }
+
+    /// <summary>Diagrama parábola-retângulo do concreto, já com a resistência de cálculo reduzida.</summary>
+    private readonly record struct LeiDoConcreto(double TensaoMaxima, double Expoente, double Ec2, double Ecu)
+    {
+        public static LeiDoConcreto De(ConcreteGrade c)
+        {
+            var (expoente, ec2, ecu) = c.DiagramaParabolaRetangulo;
+            return new LeiDoConcreto(c.AlfaC * c.EtaC * c.Fcd, expoente, ec2, ecu);
+        }
+
+        /// <summary>σcd de compressão; 0 na descompressão e além de εcu.</summary>
+        public double Tensao(double eps)
+        {
+            if (eps <= 0) return 0;
+            if (eps > Ecu) return 0;     // além de εcu o concreto está esmagado
+            return eps >= Ec2 ? TensaoMaxima : TensaoMaxima * (1 - Math.Pow(1 - eps / Ec2, Expoente));
+        }
     }
 
     /// <summary>Aço elastoplástico perfeito (NBR 6118): 210 GPa até εyd, escoado além disso.</summary>
@@ -111,17 +121,14 @@
         // A tiny positive depth stands in for x = 0, so the search starts at the edge of domain 2.
         double negativo = 1e-6;
         double positivo = 5 * s.H;
-        double nNeg = Em(negativo).N;
-        double nPos = Em(positivo).N;
         // The result is zero when nSd lies beyond pure compression or pure tension of this model.
-        if (nSd > nPos || nSd < TracaoPura(s)) return 0;     // fora do envelope: sem seção possível
-        if (nSd < nNeg)
+        if (nSd > Em(positivo).N || nSd < TracaoPura(s)) return 0;     // fora do envelope: sem seção possível
+        if (nSd < Em(negativo).N)
         {
             // Loads between pure tension and N at x ≈ 0 need negative depths, so the lower bracket
             // is widened to −5h.
             negativo = -5 * s.H;
-            nNeg = Em(negativo).N;
-            if (nSd < nNeg) return 0;
+            if (nSd < Em(negativo).N) return 0;
         }
 
         // Eighty halvings shrink a bracket of about 10h by 2⁻⁸⁰, far below any useful precision.
@@ -138,7 +145,7 @@
 
     /// <summary>Compressão centrada: concreto em fcd e o aço em fyd — o ponto de compressão do diagrama.</summary>
     public static double CompressaoCentrada(SecaoRetangular s)
-        => s.Concreto.AlfaC * s.Concreto.EtaC * s.Concreto.Fcd * s.Ac + s.As * s.Aco.Fyd;
+        => LeiDoConcreto.De(s.Concreto).TensaoMaxima * s.Ac + s.As * s.Aco.Fyd;
 
     /// <summary>O diagrama inteiro, amostrado pela profundidade da linha neutra.</summary>
     public static IReadOnlyList<PontoDeInteracao> Curva(SecaoRetangular s, int pontos = 60)
